The effect list for a VIP level is meant to show top effects first and, within the top and the non-top effects, larger ids first. Today only the first half is dependable: once top effects move forward, the ids inside each group can end up in any order, so a screen showing the list may present effects in a sequence nobody chose. Make the full order hold for every level. An effect whose level or id has no top information should count as not top. Keep returning the same list object, and leave top-effect answers unchanged.

GetEffectsByVipLevel fetches the effects for a level and sorts them twice, first with IdSort and then with TopSort. The comment above those calls states the intent: id descending, then top effects at the front. That recipe works only if the second sort leaves items it considers equal in the order the first sort gave them. Everything about ids in the final list rests on that assumption.

List.Sort makes no such promise. It is documented as unstable, so elements that compare as equal may change places. TopSort returns 0 for any two effects with the same flag, which means that within the top group and within the non-top group the second pass is free to discard the id order. The result is probably repeatable for one input on one runtime, but it need not be the intended one.

Three effects are enough to see it. Take ids 7 and 5, both not top, and id 3, which is top. IdSort gives 7, 5, 3. TopSort says 7 and 5 are equal and that 7 belongs after 3. A sort that settles three items by comparing and swapping pairs exchanges the first and last, leaving 3, 5, 7. No later comparison objects, because 5 and 7 are equal to TopSort. The wanted answer is 3, 7, 5.

The cause is that the complete ordering rule is never given to the sort in one piece. I want a single comparison that decides on the top flag and, only when that is a tie, on the id. With the same three effects, 3 goes before both others on its flag, and 7 against 5 falls through to IdSort, which returns a negative number for the larger id. The order 3, 7, 5 is then the only one the comparison accepts, whatever algorithm runs underneath.

LINQ offers a stable alternative, OrderByDescending followed by ThenByDescending. It would build a new list, though, while the present method reorders and returns the very list object the table call hands over. Whether anything depends on that identity still has to be checked, so I keep the in-place sort. Swapping the order of the two sorts is no help either, since whichever runs second can undo the first.

Chaining the existing TopSort and IdSort as they stand is tempting but not sufficient. TopSort returns 0 when either effect id is missing from the cached level. As a lone comparison that already makes "equal" mean two different things. Once an id tie-break sits behind it, it becomes an actual contradiction, because an effect without a flag would be ranked by id against both groups at once.

Suppose id 1 is top, id 3 is not top, and id 2 has no entry. With the present TopSort followed by an id comparison, 1 goes before 3 on the flag, 3 goes before 2 on the id, and 2 goes before 1 on the id. That is a cycle, and List.Sort gives no useful guarantee for a comparison like that. If a missing entry simply counts as not top, the answer is 1, 3, 2 and every pair agrees with it.

IsTopEffect already has exactly that meaning: an unknown level or an unknown effect id yields false. So TopSort can ask IsTopEffect about each effect and compare two booleans. The rule for missing data then lives in one place, and the sort cannot disagree with what a caller hears when it asks about the same effect directly.

This also removes an asymmetry. TopSort currently looks up only the level of x and reads both flags from that level's dictionary, so two effects from different levels could compare differently depending on which is passed first. Effects fetched for one level probably all carry that level, so I do not expect this to show in practice. Asking for each effect under its own VipLevel makes the comparison sound without relying on it.

Because the sort now goes through IsTopEffect twice per comparison, its lookups deserve a tidy. It checks the level, indexes it to check the effect, and then indexes both again to read the flag. TryGetValue does the same with one lookup per dictionary. A missing effect id leaves the out value at false, which matches the current answer, and a missing level still returns false early. Top-effect answers therefore stay as they are for every input.

IsTopEffect builds the cache on demand, which makes the explicit build in GetEffectsByVipLevel look redundant. I keep it. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, so a failure while building the cache would reach the caller in a different form if it happened inside the sort. Building first keeps such a failure outside. The comment there should give this reason, since its present wording about TopSort no longer explains the need.

A level that has effects but no entry in the cache is worth a thought. At present TopSort returns 0 for every pair there, so the second sort has nothing to order by and may still shuffle what IdSort arranged. Under the new comparison all of those effects are not top, every pair falls through to the id, and ids 4, 9, 6 come out as 9, 6, 4. Empty and single-element lists are trivially fine.

The signature of GetEffectsByVipLevel does not move. VipView asks it for the effects of the next VIP level, and that call keeps compiling and keeps receiving a list with the same elements. What may change for it is the order inside each group, which is the point of the work. The summary on the method should state the order, so that a caller can rely on it, and the overview at the top should describe the single comparison too.

A test should pin the mixed case, with several top and several non-top effects fed in more than one starting order and always producing the same ids. A group of more than sixteen equal flags is a good addition, because small inputs can hide instability in some sort implementations. I would also cover a level without top information, an effect id missing beside known ones, and IsTopEffect returning false for an unknown level and an unknown id. Two effects sharing an id would still tie, but ids are probably unique, so I add no further tie-break.

@@ -3,7 +3,9 @@
  * level and returns the ordered effect list for a level. A lazily built cache maps each VIP level
  * to its effect ids, flagged true when the level is 0 or the level below lacks that effect, and
  * false otherwise. IsTopEffect and GetEffectsByVipLevel build the cache on first use, and TopSort
- * reads it. GetVipMaxLevel scans the level table on every call.
+ * reads it through IsTopEffect. The effect list is ordered by one comparison, EffectSort: top
+ * effects first, then larger ids first within the top and the non-top effects. GetVipMaxLevel
+ * scans the level table on every call.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
@@ -84,37 +86,38 @@
                 InitTopDictionary();
             }
 
-            if (!_topDictionary.ContainsKey(vipLevel))
+            Dictionary<int, bool> effectIdDictionary;
+            if (!_topDictionary.TryGetValue(vipLevel, out effectIdDictionary))
             {
                 return false;
             }
 
-            if (!_topDictionary[vipLevel].ContainsKey(effectId))
-            {
-                return false;
-            }
-
-            return _topDictionary[vipLevel][effectId];
-        }
-
-        /// <summary>
-        /// 获取vip特效根据vip等级
+            // TryGetValue leaves isTop false when the effect id is missing. TopSort relies on
+            // every effect getting a definite flag here.
+            bool isTop;
+            effectIdDictionary.TryGetValue(effectId, out isTop);
+            return isTop;
+        }
+
+        /// <summary>
+        /// 获取vip特效根据vip等级，顶级的靠前，同为顶级或同为非顶级时序号大的靠前
         /// </summary>
         /// <param name="vipLevel"></param>
         /// <returns></returns>
         public List<VipEffect> GetEffectsByVipLevel(int vipLevel)
         {
-            // The cache must exist before TopSort reads it during the sort below.
+            // Build the cache before sorting. IsTopEffect would build it on demand, but List.Sort
+            // wraps any exception thrown by its comparison, which would hide a bad table.
             if (_topDictionary==null)
             {
                 InitTopDictionary();
             }
 
-            // Sorts by id descending, then by top flag so top effects come first. Sort reorders
-            // the list object that the table call returned.
+            // One sort with the complete rule. List.Sort is unstable, so an id sort followed by a
+            // top sort would not keep the ids in order within each group. Sort reorders the list
+            // object that the table call returned.
             var result = GdsManager.Instance.GetGds<GdsVipEffect>().GetVipEffects(vipLevel);
-            result.Sort(IdSort);
-            result.Sort(TopSort);
+            result.Sort(EffectSort);
             return result;
 
         }
@@ -135,6 +138,25 @@
             return maxLevel;
         }
 
+        /// <summary>
+        /// 特效排序：先比较是否顶级，相同时再比较序号
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private int EffectSort(VipEffect x, VipEffect y)
+        {
+            // The id only decides between effects with the same top flag. Example: ids 7 and 5 not
+            // top and id 3 top sort as 3, 7, 5.
+            int topResult = TopSort(x, y);
+            if (topResult != 0)
+            {
+                return topResult;
+            }
+
+            return IdSort(x, y);
+        }
+
         private int IdSort(VipEffect x, VipEffect y)
         {
             //序号大的靠前
@@ -154,34 +176,27 @@
         }
 
 
+        /// <summary>
+        /// 比较是否顶级，没有顶级信息的特效按非顶级处理
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
         private int TopSort(VipEffect x, VipEffect y)
         {
             //顶级的靠前
-            if (!_topDictionary.ContainsKey(x.VipLevel))
-            {
-                // Only x's level is looked up, so both effects are treated as belonging to it. A
-                // missing level or effect id compares as equal.
+            // Each effect is looked up under its own level. A missing level or effect id counts as
+            // not top, so every effect belongs to exactly one of two groups and the id comparison
+            // in EffectSort can never contradict this one.
+            bool isTopX = IsTopEffect(x.VipLevel, x.EffectId);
+            bool isTopY = IsTopEffect(y.VipLevel, y.EffectId);
+
+            if (isTopX == isTopY)
+            {
                 return 0;
             }
 
-            var effectIdDictionary = _topDictionary[x.VipLevel];
-
-            if (!effectIdDictionary.ContainsKey(x.EffectId) || !effectIdDictionary.ContainsKey(y.EffectId))
-            {
-                return 0;
-            }
-
-            bool isTopX = effectIdDictionary[x.EffectId];
-            bool isTopY = effectIdDictionary[y.EffectId];
-
-            if (!isTopY)
-            {
-                // A top effect sorts before a non-top one, and two effects with the same flag
-                // compare as equal.
-                return isTopX ? -1 : 0;
-            }
-
-            return isTopX == true ? 0 : 1;
+            return isTopX ? -1 : 1;
         }
     }
 }
